The conversion page lets a user flip the three fields (name, address, taluka) between ISCII and ISFOC, but flipping back to ISCII does not use what is on the screen. It goes back to the request parameters the page was first opened with. On a postback those values are probably missing, and if they are present, anything the user typed while viewing ISFOC is thrown away. Converting back to ISCII should work on the text currently shown, the same way converting to ISFOC already does. All three fields should be handled the same way, so they cannot drift apart.

The page has two jobs. On the first load it reads three request parameters, `txtName`, `txtAddress` and `txtTaluka`, and converts each from ISFOC to ISCII with the mnemonic taken from the `font` parameter. The result goes into `TextBox1`, `TextBox2` and `TextBox3`, shown in Courier New. After that, `Button1` toggles. In one direction it switches the boxes to the applied font and converts their current text to ISFOC. In the other it switches back to Courier New and converts to ISCII again. `convertClicked`, `FontApplied` and `strMnemonic` live in view state, so the toggle survives postbacks.

The two directions of `Button1_Click` are not symmetric. The ISFOC branch converts `TextBox1.Text` and its siblings, which is what the user is looking at. The ISCII branch guards on `TextBox1.Text != ""` but then converts `Request.Params["txtName"]` and the other original parameters.

`Button1_Click` only runs on a postback, and the form that posts back is this page's own form. Its fields are the server text boxes and the view state, not `txtName`, `txtAddress` or `txtTaluka`. Unless those names happen to travel in the query string, `Request.Params["txtName"]` is probably null at that point. So the converter gets a null for a field that visibly holds text. If the names do survive in the query string, the branch quietly restores the text from the very first request. Whatever the user changed in either mode since then is discarded.

Take a page opened with `txtName` set to some ISFOC text X and a known `font`. Today `TextBox1` first shows `IsfocToIscii(X)`. The first click shows `IsciiToIsfoc` of that, call it X'. If the user now corrects a character in the ISFOC view, giving X'', the second click ignores X''. It converts whatever `Request.Params["txtName"]` holds on the postback, which is probably null and otherwise the original X.

After the change the second click converts X'' with `IsfocToIscii`, and the user's correction carries through. Without an edit it converts X' back, so the box again holds ISCII for the same text.

I considered storing the ISCII text from the first load in view state and restoring it on the way back. That would avoid any round-trip loss in the converter, but it has the same flaw as today: it throws away edits made in ISFOC mode, and it doubles the view state for the fields. What the user sees is the data the page is about, so the current box text is the right source in both directions. Symmetry with the ISFOC branch is the strongest hint the code itself gives.

The duplication is the real reason this happened. Every step is written out three times: setting the Courier New font, setting the applied font, converting each way on load and on click. One of those copies was written against the request instead of the box, and nothing made it stand out.

So I want one description of the fields and one place for each operation. A `Fields` property returns the three boxes in a fixed order. A matching static `FieldParams` array lists the request parameter names in the same order. The first load pairs them by index and still converts `Request.Params[FieldParams[i]]` with `IsfocToIscii`, exactly as today. `ApplyFont` sets a font name on every box. `ConvertFields(bool toIsfoc)` converts every non-empty box from its own text, choosing `IsciiToIsfoc` or `IsfocToIscii`. Both click branches then call the same method with the direction flipped, so the asymmetry cannot come back.

The mnemonic detection is the same kind of repetition: four `StartsWith` checks that each assign the prefix they tested. I move it into `MnemonicFor` with a `KnownMnemonics` table holding `SDW`, `DVI`, `TLI` and `KNI`, checked in that order. The fallback stays the first `Math.Min(4, font.Length)` characters. `FontApplied` still defaults to an empty string when `font` is absent, so that path behaves exactly as before. For example, a font of `DVIxyz` still gives `DVI`, and a font of `ABCDEF` still gives `ABCD`.

Several behaviours must stay as they are. The view-state keys and the meaning of `convertClicked` do not change, because a page already rendered and posted back must still be read correctly. The button captions and the `Label1` texts stay identical. Empty boxes are still skipped in both directions, as the existing `!= ""` checks do. `Response.Charset` remains `x-user-defined`. The first load still passes the raw request values to the converter unguarded. Adding null handling there would be a different change, and I leave it out.

There is one edge case I accept. If the converter's mappings are not exact inverses for some characters, flipping back and forth repeatedly may normalise a few characters. But the user is always shown, and edits, the ISFOC produced by the converter, so converting that is consistent with what is on screen. The alternative of reaching back to the original request is never correct once the user has touched the text. Also, an ISCII-mode edit followed by a click already flows through the current box text today. The fix only makes the ISFOC-mode edit behave the same way.

Nothing outside the page should be affected. The members I touch are private or protected designer fields, the new helpers are private, and `TextBox` is already in scope through `System.Web.UI.WebControls`. The comment on the view-state properties stays true. I update the inline comments in the click handler so they say which text is converted.

A test should pin down three things. Load the page with known `txtName`, `txtAddress`, `txtTaluka` and `font` values, click twice without edits, and check that each box is back to its ISCII text and that empty fields stay empty. Change a box while in ISFOC mode, click, and check that the box holds `IsfocToIscii` of the edited text rather than of the original parameter. Finally, check that each known prefix and a short unknown font name still produce the same `strMnemonic` as before.

@@ -22,6 +22,10 @@
 		// Kept in the page's view state, so each user's page keeps its own toggle, font and mnemonic.
 		int convertClicked { get { return (int)ViewState["convertClicked"]; } set { ViewState["convertClicked"] = value; } }
         Converter objConverter = new Converter();
+		// Request parameters that carry the incoming ISFOC text, in the same order as Fields.
+		static readonly string[] FieldParams = { "txtName", "txtAddress", "txtTaluka" };
+		// Font name prefixes that map straight onto a converter mnemonic.
+		static readonly string[] KnownMnemonics = { "SDW", "DVI", "TLI", "KNI" };
 		string FontApplied { get { return (string)ViewState["FontApplied"]; } set { ViewState["FontApplied"] = value; } }
 		string strMnemonic { get { return (string)ViewState["strMnemonic"]; } set { ViewState["strMnemonic"] = value; } }
 		/// <summary>
@@ -41,24 +45,13 @@
 			{
 				convertClicked=0;
 
-				TextBox1.Font.Name ="Courier New";
-				TextBox2.Font.Name ="Courier New";
-				TextBox3.Font.Name ="Courier New";
+				ApplyFont("Courier New");
 				FontApplied=Request.Params["font"] ?? "";
-				if(FontApplied.StartsWith("SDW"))
-					strMnemonic = "SDW";
-				else if(FontApplied.StartsWith("DVI"))
-					strMnemonic = "DVI";
-				else if(FontApplied.StartsWith("TLI"))
-					strMnemonic = "TLI";
-				else if(FontApplied.StartsWith("KNI"))
-					strMnemonic = "KNI";
-				else
-					strMnemonic = FontApplied.Substring(0, Math.Min(4, FontApplied.Length));
+				strMnemonic = MnemonicFor(FontApplied);
 
-				TextBox1.Text = objConverter.IsfocToIscii(Request.Params["txtName"], strMnemonic);
-				TextBox2.Text = objConverter.IsfocToIscii(Request.Params["txtAddress"],strMnemonic);
-				TextBox3.Text = objConverter.IsfocToIscii(Request.Params["txtTaluka"],strMnemonic);
+				TextBox[] fields = Fields;
+				for (int i = 0; i < fields.Length; i++)
+					fields[i].Text = objConverter.IsfocToIscii(Request.Params[FieldParams[i]], strMnemonic);
 			}
 		}
 
@@ -89,13 +82,9 @@
 			if (convertClicked==0)
 			{
 			//set the font to the applied font
-			 TextBox1.Font.Name =FontApplied ;
-			 TextBox2.Font.Name =FontApplied ;
-			 TextBox3.Font.Name =FontApplied ;
-			//Font Applied .. covert To Isfoc
-            if (TextBox1.Text != "") TextBox1.Text = objConverter.IsciiToIsfoc(TextBox1.Text, strMnemonic);
-            if (TextBox2.Text != "") TextBox2.Text = objConverter.IsciiToIsfoc(TextBox2.Text, strMnemonic);
-            if (TextBox3.Text != "") TextBox3.Text = objConverter.IsciiToIsfoc(TextBox3.Text, strMnemonic);
+			ApplyFont(FontApplied);
+			//Font Applied .. convert the on-screen ISCII text To Isfoc
+			ConvertFields(true);
 			convertClicked = 1;
 			Button1.Text ="Convert To ISCII";
 			Label1.Text = "ISFOC Data";
@@ -103,13 +92,9 @@
 			else
 			{
 			//change the font to Courier New
-			TextBox1.Font.Name ="Courier New";
-			TextBox2.Font.Name ="Courier New";
-			TextBox3.Font.Name ="Courier New";
-			//Convert To ISCII Data
-                if (TextBox1.Text != "") TextBox1.Text = objConverter.IsfocToIscii(Request.Params["txtName"], strMnemonic);
-                if (TextBox2.Text != "") TextBox2.Text = objConverter.IsfocToIscii(Request.Params["txtAddress"], strMnemonic);
-                if (TextBox3.Text != "") TextBox3.Text = objConverter.IsfocToIscii(Request.Params["txtTaluka"], strMnemonic);
+			ApplyFont("Courier New");
+			//Convert the on-screen ISFOC text (including any edits) back To ISCII Data
+			ConvertFields(false);
 			
 			convertClicked = 0;
 			Button1.Text ="Convert To ISFOC";
@@ -117,5 +102,50 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The converted fields, in the same order as FieldParams.
+		/// </summary>
+		private TextBox[] Fields
+		{
+			get { return new TextBox[] { TextBox1, TextBox2, TextBox3 }; }
+		}
+
+		private void ApplyFont(string fontName)
+		{
+			foreach (TextBox field in Fields)
+				field.Font.Name = fontName;
+		}
+
+		/// <summary>
+		/// Converts the text currently shown in every non-empty field,
+		/// to ISFOC when toIsfoc is true and back to ISCII otherwise.
+		/// </summary>
+		private void ConvertFields(bool toIsfoc)
+		{
+			foreach (TextBox field in Fields)
+			{
+				if (field.Text == "")
+					continue;
+				if (toIsfoc)
+					field.Text = objConverter.IsciiToIsfoc(field.Text, strMnemonic);
+				else
+					field.Text = objConverter.IsfocToIscii(field.Text, strMnemonic);
+			}
+		}
+
+		/// <summary>
+		/// Picks the converter mnemonic for a font name: a known prefix,
+		/// otherwise the first four characters of the name.
+		/// </summary>
+		private static string MnemonicFor(string font)
+		{
+			foreach (string mnemonic in KnownMnemonics)
+			{
+				if (font.StartsWith(mnemonic))
+					return mnemonic;
+			}
+			return font.Substring(0, Math.Min(4, font.Length));
+		}
 	}
 }
